The RFID commands on the label printer build their command text from caller input without checking it. Hex data of odd length or with non-hex characters is sent with a silently truncated length. A single quote, comma or non-ASCII character in tag data or in a password corrupts the quoted field. Blank, zero or negative EPC field sizes pass, and a bad field returns an error with no log line. Tag positions other than -1, 0 and 1 are forwarded. Such input should be rejected with MPOS_FAIL_INVALID_PARAMETER and a logged reason, so the printer never receives a malformed command.

Every RFID method here works the same way. It checks `IsOpen`, sometimes checks an enum value, joins the arguments into a `>RF…` command string and writes it with `Encoding.ASCII`. Apart from the enum checks, a few clamps and the EPC field-size sum, nothing looks at the values being placed into the command. The printer language uses commas to separate fields and single quotes around free text, so one stray character in a caller's string changes what the printer parses.

`writeRFID` shows this most clearly. For the two hex data types it sets `dataLength = data.Length / 2`. With data "ABC" the length becomes 1 and the command carries `'ABC'` anyway, so the declared length and the payload disagree. With data "ZZ" it declares one byte of data that is not hex at all. For the ASCII type, data containing a quote, such as "AB'C", produces `'AB'C'`, which closes the quoted field early. A character outside ASCII, such as "é", is turned into '?' by `Encoding.ASCII` without any warning. A null `data` throws a NullReferenceException from `data.Length` on the ASCII and hex paths. On the other types it becomes an empty pair of quotes.

`setRFIDPassword` puts all four passwords inside one quoted field and separates them with commas. A password containing a comma moves every later value into the wrong slot. A quote ends the field early, and a null password turns silently into an empty slot. `setRFIDPosition` documents the values 1, 0 and -1 but forwards any integer, for example 5 as `>RFTP,5`.

`setEPCDataStructure` does parse each field, but it accepts zero and negative sizes and a non-positive `totalSize`. For "0" with a total of 0 it sends `>RFES,0,'0'`. When a field fails to parse, as the empty field in "32,,64" does, it returns MPOS_FAIL_INVALID_PARAMETER without the usual log lines. `int.TryParse` tolerates surrounding whitespace, so "32, 64" with a total of 96 passes validation, but the raw string is still sent as `'32, 64'`. What was checked is not what the printer receives.

What I want is one consistent rule: every parameter that ends up in the command text is checked before the write. Anything that cannot be expressed safely returns MPOS_FAIL_INVALID_PARAMETER with a reason in the debug log, just as the existing enum checks do. This fits the SDK's current contract, which already returns that code for a bad `rfidType` or `dataType`. Callers, including the UWP wrapper that simply passes the integer result through, already treat it as an ordinary outcome.

I considered clamping or repairing the values instead, the way `setupRFID` clamps its counts and `writeRFID` clamps `startingBlockNumber`. Clamping makes sense for numeric ranges that have an obvious nearest legal value. It makes no sense for tag content. Dropping a hex digit, stripping a quote or mapping "é" to something else would write different data onto a physical tag than the caller asked for, and nobody would notice. For data and passwords, rejecting is the only honest choice. I leave the existing clamps alone, because callers may rely on them.

To keep this readable I add three small private helpers at the end of the partial class. `IsRfidHexString` accepts a non-empty string of 0–9, A–F and a–f. `IsRfidQuotableText` accepts a non-null string of printable ASCII (0x20 to 0x7E) without a single quote, and optionally without a comma. `RejectRfidParameter` writes the reason, the MPOS_FAIL_INVALID_PARAMETER line and the END line in the file's existing log format, then returns the code. The names carry an Rfid prefix so they are unlikely to clash with helpers in the other parts of this partial class. `RejectRfidParameter` stays an instance method so it calls `MPosDebug.WriteLine` exactly as the rest of the file does.

In `writeRFID`, a null `data` is rejected right after the data-type check. The switch then validates the data for each type. ASCII data must be non-empty quotable text, and commas are allowed because the payload sits inside quotes. Hex data must be hex digits of even length before `dataLength` is derived from it. The default branch, which covers the remaining data types, still requires quotable text but leaves `dataLength` untouched as before. With these checks, "ABC" and "ZZ" as hex and "AB'C" as ASCII all return MPOS_FAIL_INVALID_PARAMETER and nothing is written. "0A1B" as hex still gives `dataLength` 2 and the same command as today.

In `setRFIDPassword` I loop over the four values and require each to be non-empty quotable text without commas. The rejection reason does not include the value, so the existing masking in the log stays intact. Passwords made of hex digits, which is what the doc comment's default suggests, pass unchanged and produce the same command as now.

`setRFIDPosition` rejects anything outside -1 to 1 before building the command. The sign-handling branch below stays as it is, so -1 still produces `>RFTP,-1` and 0 and 1 are unchanged.

In `setEPCDataStructure` a null `fieldSizes`, which today throws from `Split`, and a non-positive `totalSize` are rejected first. Each field is trimmed and parsed, must be greater than zero, and is appended to a normalized comma-joined string. The command then sends that normalized string instead of the raw input. For "32, 64" with a total of 96 the printer now receives `>RFES,96,'32,64'`. The numbers are the same ones the sum check validated, only without whitespace. The existing sum mismatch check and its log lines stay as they are. "32,,64" now logs that the empty field is not a number before returning.

The doc comments for `transPosition`, `data`, the password parameters and `fieldSizes` need to state the new rules. As written they describe values that are now rejected, so they would otherwise become incomplete.

Some edge cases. Empty ASCII data is rejected because it would declare a zero-length write. A hex string of even length with mixed case is accepted, because the printer presumably reads both cases and the current code never restricted case. A data type other than ASCII or hex whose data legitimately contains commas still works, because commas are allowed there. Integer overflow of the field-size sum is not a realistic concern at these sizes, so I do not guard it.

Tests should pin down the following. Odd-length hex, non-hex characters, quotes, non-ASCII characters and null data all return MPOS_FAIL_INVALID_PARAMETER without calling `writeAsync`. Valid hex and ASCII data produce exactly the command they produce today. A password containing a comma or quote is rejected. Positions 2 and -2 are rejected while -1, 0 and 1 pass. For EPC structures, "32, 64" sends the normalized `'32,64'`, and "0", "-8,104" and "32,,64" are all rejected.

@@ -99,7 +99,8 @@
 
         /// <summary>This method is to set the location of the information recorded in Tag.
         /// </summary>
-        /// <param name="transPosition">This value sets the position of the information recorded in Tag. (Value: 1, 0, -1)</param>
+        /// <param name="transPosition">This value sets the position of the information recorded in Tag. (Value: 1, 0, -1)
+        ///     Any other value is rejected with MPOS_FAIL_INVALID_PARAMETER.</param>
         /// <returns>Result code</returns>
         public async Task<int> setRFIDPosition(int transPosition)
         {
@@ -117,6 +118,11 @@
                 MPosDebug.WriteLine("LabelPrinterImplementation setRFIDPosition : END");
 
                 return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+
+            if (transPosition < -1 || transPosition > 1)
+            {
+                return RejectRfidParameter("setRFIDPosition", "transPosition must be -1, 0 or 1");
             }
 
             printCommand = ">RFTP,";
@@ -197,7 +203,11 @@
         /// <param name="dataType">This value indicates the data type recorded on tag.</param>
         /// <param name="startingBlockNumber">This value indicates the starting block number to write(Value: 4~10). Not sent when dataType is 'E'</param>
         /// <param name="dataLength">This parameter defines the length of the data to be written on tag. Not sent when dataType is 'E'</param>
-        /// <param name="data">This parameter contains the information to write.</param>
+        /// <param name="data">This parameter contains the information to write.
+        ///     ASCII data must be non-empty printable ASCII without single quotes.
+        ///     Hex data must consist of an even number of hexadecimal digits.
+        ///     Data of any other type must be printable ASCII without single quotes.
+        ///     Invalid data is rejected with MPOS_FAIL_INVALID_PARAMETER.</param>
         /// <returns>Result code</returns>
         public async Task<int> writeRFID(int dataType, int startingBlockNumber, int dataLength, string data)
         {
@@ -228,18 +238,35 @@
             }
 
 
+            if (data == null)
+            {
+                return RejectRfidParameter("writeRFID", "data is null");
+            }
+
             MPosLabelRfidDataType printerRfidDataType = (MPosLabelRfidDataType)dataType;
 
             switch (printerRfidDataType)
             {
                 case MPosLabelRfidDataType.MPOS_LABEL_RFID_DATA_TYPE_ASCII:
+                    if (data.Length == 0 || IsRfidQuotableText(data, true) == false)
+                    {
+                        return RejectRfidParameter("writeRFID", "ASCII data must be non-empty printable ASCII without single quotes");
+                    }
                     dataLength = data.Length;
                     break;
                 case MPosLabelRfidDataType.MPOS_LABEL_RFID_DATA_TYPE_HEX:
                 case MPosLabelRfidDataType.MPOS_LABEL_RFID_DATA_TYPE_USER_HEX:
+                    if (IsRfidHexString(data) == false || (data.Length % 2) != 0)
+                    {
+                        return RejectRfidParameter("writeRFID", "hex data must be an even number of hexadecimal digits");
+                    }
                     dataLength = data.Length / 2;
                     break;
                 default:
+                    if (IsRfidQuotableText(data, true) == false)
+                    {
+                        return RejectRfidParameter("writeRFID", "data must be printable ASCII without single quotes");
+                    }
                     break;
             }
 
@@ -288,7 +315,9 @@
         /// <param name="oldAccessPwd"> This parameter is to define the used Access Password. Default value is 0000 0000.</param>
         /// <param name="oldKillPwd">This parameter is to define the used Kill Password. Default value is 0000 0000</param>
         /// <param name="newAccessPwd">This parameter is to define the new Access Password.</param>
-        /// <param name="newKillPwd">This parameter is to define the new Kill Password.</param>
+        /// <param name="newKillPwd">This parameter is to define the new Kill Password.
+        ///     Every password must be non-empty printable ASCII without single quotes or commas,
+        ///     otherwise MPOS_FAIL_INVALID_PARAMETER is returned.</param>
         /// <returns>Result code</returns>
         public async Task<int> setRFIDPassword(string oldAccessPwd, string oldKillPwd, string newAccessPwd, string newKillPwd)
         {
@@ -306,6 +335,15 @@
                 MPosDebug.WriteLine("LabelPrinterImplementation setRFIDPassword : END");
 
                 return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+
+            string[] passwords = { oldAccessPwd, oldKillPwd, newAccessPwd, newKillPwd };
+            foreach (string pwd in passwords)
+            {
+                if (string.IsNullOrEmpty(pwd) || IsRfidQuotableText(pwd, false) == false)
+                {
+                    return RejectRfidParameter("setRFIDPassword", "password must be non-empty printable ASCII without single quotes or commas");
+                }
             }
 
             printCommand = ">RFZ,";
@@ -376,7 +414,8 @@
         /// <summary>This method is to set the data structure of tag(EPC data).
         /// </summary>
         /// <param name="totalSize">This parameter defines the actual data area length of RFID tag. It must equal the sum of the field sizes.</param>
-        /// <param name="fieldSizes">This parameter defines the comma separated field sizes of the RFID tag.</param>
+        /// <param name="fieldSizes">This parameter defines the comma separated field sizes of the RFID tag.
+        ///     Every field size must be a positive number. Surrounding whitespace is removed before the sizes are sent.</param>
         /// <returns>Result code</returns>
         public async Task<int> setEPCDataStructure(int totalSize, string fieldSizes)
         {
@@ -398,12 +437,38 @@
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
 
+            if (fieldSizes == null)
+            {
+                return RejectRfidParameter("setEPCDataStructure", "fieldSizes is null");
+            }
+
+            if (totalSize <= 0)
+            {
+                return RejectRfidParameter("setEPCDataStructure", "totalSize must be greater than 0");
+            }
+
             string[] fieldSizeArray = fieldSizes.Split(',');
+            StringBuilder normalizedFieldSizes = new StringBuilder();
 
             fieldSizeSum = 0;
             foreach (string s in fieldSizeArray)
             {
-                if (!int.TryParse(s, out int fieldSize)) return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+                if (!int.TryParse(s.Trim(), out int fieldSize))
+                {
+                    return RejectRfidParameter("setEPCDataStructure", "field size '" + s + "' is not a number");
+                }
+
+                if (fieldSize <= 0)
+                {
+                    return RejectRfidParameter("setEPCDataStructure", "field size " + fieldSize + " must be greater than 0");
+                }
+
+                if (normalizedFieldSizes.Length > 0)
+                {
+                    normalizedFieldSizes.Append(',');
+                }
+                normalizedFieldSizes.Append(fieldSize);
+
                 fieldSizeSum = fieldSizeSum + fieldSize;
             }
 
@@ -419,7 +484,7 @@
 
             printCommand = ">RFES,";
             printCommand = printCommand + totalSize + ",";
-            printCommand = printCommand + "'" + fieldSizes + "'" + "\r\n";
+            printCommand = printCommand + "'" + normalizedFieldSizes.ToString() + "'" + "\r\n";
 
             MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : printCommand = " + printCommand);
 
@@ -436,5 +501,70 @@
 
             return rc;
         }
+
+
+        /// <summary>Checks that the value is a non-empty string of hexadecimal digits.</summary>
+        private static bool IsRfidHexString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                bool isDigit = (c >= '0' && c <= '9');
+                bool isUpper = (c >= 'A' && c <= 'F');
+                bool isLower = (c >= 'a' && c <= 'f');
+
+                if (!isDigit && !isUpper && !isLower)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>Checks that the value can be placed inside a quoted RFID command field.</summary>
+        private static bool IsRfidQuotableText(string value, bool allowComma)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    return false;
+                }
+
+                if (c == '\'')
+                {
+                    return false;
+                }
+
+                if (allowComma == false && c == ',')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>Logs the reason an RFID parameter was rejected and returns MPOS_FAIL_INVALID_PARAMETER.</summary>
+        private int RejectRfidParameter(string methodName, string reason)
+        {
+            MPosDebug.WriteLine("LabelPrinterImplementation " + methodName + " : " + reason);
+            MPosDebug.WriteLine("LabelPrinterImplementation " + methodName + " : MPOS_FAIL_INVALID_PARAMETER");
+            MPosDebug.WriteLine("LabelPrinterImplementation " + methodName + " : END");
+
+            return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+        }
     }
 }
